The imaging tests leave two parts of TGA handling unchecked. Header inspection is only verified for an opaque file saved with an explicit format. It is never checked for alpha or RLE files whose format comes from the extension. Greyscale loading is only tested for 16-bit grey-plus-alpha. Plain 8-bit greyscale and RLE-packed greyscale files should be pinned down too.

The round-trip theory saves a 5×3 gradient with alpha 100 using `ImageFileFormat.Unknown`, so the TGA format is inferred from the `.tga` extension. It runs once with `TgaUseRle` on and once off. It then checks the size, `HasAlpha`, the raw pixels and that no `*.tmp` file is left behind. It never calls `Inspect` on the result. The one `Inspect` metadata assertion in the suite covers a 4×2 opaque file saved with `ImageFileFormat.Tga`, where the expected metadata is 8 bits and 3 channels. That leaves the alpha case and the RLE case open. If a bad writer sets the descriptor's alpha bits or pixel depth wrongly, or if the header reader fails on RLE image types, every pixel check could still pass while `Inspect` reports the wrong depth or channel count.

Inside the theory I check `Inspect(path)` against a full `ImageMetadata`. By analogy with the opaque case, the expected values are 5, 3, 8 bits, 4 channels, alpha true, `ImageFileFormat.Tga` and the file's own length. Comparing against the whole record catches channel count, alpha flag, inferred format and length in one assertion. Because it sits in the theory, it runs for both `rle` values with no extra test.

The second gap is greyscale. The existing hand-built header is image type 3 with pixel depth 16 and descriptor 0x28, so it only covers grey followed by an alpha byte. An 8-bit grey file (depth 8, descriptor 0x20 with no alpha bits) is the more common form. It goes down a different branch of the pixel decoder, and probably should come back opaque. RLE greyscale (image type 11) is not covered at all.

I add one fact that builds both files by hand in the same 18-byte header style as the existing grey case. Each file is a 2×1 image with top-left origin. The raw file has samples 77 and 10 and should load as 77,77,77,255 followed by 10,10,10,255, with `HasAlpha` false. The RLE file holds a single packet, 0x81 then 77. Its high bit marks a repeat, and its low bits plus one give a count of two, so it should expand to two pixels of 77,77,77,255. That covers the repeat-packet path for a one-byte pixel. Using a width of two rather than one means a decoder that ignores the count would fail, because it would run out of data or leave the second pixel zero.

I keep the header bytes in the same layout as the 16-bit case so they can be compared field by field. I don't assert `Inspect` on the greyscale files, since the channel count reported for grey without alpha isn't settled anywhere in these tests and guessing it would make the test brittle. No existing assertion is loosened. The shared `Gradient` helper is untouched, so the other tests that use it see no change.

@@ -47,6 +47,8 @@
         Assert.Equal((5, 3), (back.Width, back.Height));
         Assert.True(back.HasAlpha);
         Assert.Equal(src.GetReadOnlyBytes8().ToArray(), back.GetReadOnlyBytes8().ToArray());
+        // The format was inferred from the extension; the header must still describe 8-bit RGBA.
+        Assert.Equal(new ImageMetadata(5, 3, 8, 4, true, ImageFileFormat.Tga, new FileInfo(path).Length), _images.Inspect(path));
         Assert.Empty(Directory.GetFiles(_dir, "*.tmp"));
     }
 
@@ -65,6 +67,22 @@
         string grey = Path.Combine(_dir, "grey.tga");
         File.WriteAllBytes(grey, [0, 0, 3, 0, 0, 0, 0, 0, 0, 0, 0, 0, 1, 0, 1, 0, 16, 0x28, 200, 128]);
         Assert.Equal([200, 200, 200, 128], _images.Load(grey).GetReadOnlyBytes8().ToArray());
+    }
+
+    [Fact]
+    public void Eight_bit_greyscale_tga_loads_as_opaque_grey_with_and_without_rle()
+    {
+        // Pixel depth 8 with no alpha bits: each byte is one grey sample.
+        string raw = Path.Combine(_dir, "grey8.tga");
+        File.WriteAllBytes(raw, [0, 0, 3, 0, 0, 0, 0, 0, 0, 0, 0, 0, 2, 0, 1, 0, 8, 0x20, 77, 10]);
+        var back = _images.Load(raw);
+        Assert.False(back.HasAlpha);
+        Assert.Equal([77, 77, 77, 255, 10, 10, 10, 255], back.GetReadOnlyBytes8().ToArray());
+
+        // Type 11 is RLE greyscale; the 0x81 packet repeats the next sample twice.
+        string rle = Path.Combine(_dir, "grey8_rle.tga");
+        File.WriteAllBytes(rle, [0, 0, 11, 0, 0, 0, 0, 0, 0, 0, 0, 0, 2, 0, 1, 0, 8, 0x20, 0x81, 77]);
+        Assert.Equal([77, 77, 77, 255, 77, 77, 77, 255], _images.Load(rle).GetReadOnlyBytes8().ToArray());
     }
 
     [Fact]
